The transmission tests can pass without proving anything about the transmission. They check the outcome afterwards: the "puzzle" code recorded, the active scene, and the tools turned off during loading. They never check that things were different beforehand. The theory test also never confirms that its layout was built: a placement the view refused would go unnoticed, and a failing row could pass for the wrong reason. Each transmitting test should confirm its starting state and the placed layout before it transmits, so a pass means this layout and this transmission caused the result.

Two tests end by sending "Transmittion" and checking the results. `RightCircuitUnlocksTheCodeAndReturnsToTheSavedScene` asserts six things afterwards, among them: `toolsOn` is false, `GameManager.containsCode("puzzle")` is true, and the active scene is "Lab". `CircuitSucceedsOnlyWhenTheReceiverGetsItsColour` asserts that `succeeded`, the code check and the scene name all match the `solved` flag. None of these has a matching check before the transmission. `GameManager.containsCode` reads a static store, so its answer could be left over from earlier in the run. `Assert.True(GameManager.containsCode("puzzle"))` shows that the code is held, not that this transmission recorded it. The same goes for the tools in the third test: `toolsOn` starts as true and is asserted false, but nothing shows `EnableTools` was true before the circuit loaded.

The theory test has a second, sharper gap. It builds its layout from triples with `Place`, and `Place` only selects a slot and sends messages and checks nothing. The second test in the file shows the view quietly refuses some adds, for example when stock is empty or the slot is already taken. If one of the failing rows had a placement refused, the circuit would still fail, `succeeded` would still be false, and the row would pass without ever testing the layout it describes. The solved row is protected only because a missing part would stop it succeeding. The false rows carry no such protection, and they are most of the cases.

I want each transmitting test to pin its starting state just before sending "Transmittion": Puzzle is the active scene, the tools are on, and the "puzzle" code is not held. With those in place, every assertion afterwards describes a change the transmission made. The existing asserts stay as they are; they become meaningful.

Could these checks contradict what the tests already expect? For the false rows of the theory, the code must be absent after a failed transmission. So asserting it is absent beforehand adds nothing new for those rows, but it does bind the solved row and the third test. The theory also asserts "Puzzle" is active after a failure without waiting for a frame. That means `SceneManager.LoadScene("Puzzle")` already takes effect at once in this harness, so checking "Puzzle" before transmitting is safe. The failure branch expects `EnableTools` to be re-enabled, so the tools start on, and asserting `puzzle.EnableTools.Value` beforehand fits that.

For the layout, I considered checking each slot's `Type` against a specific part kind. The enum values I can rely on from this file are only `None`, `Transmitter` and `Receiver`, so I won't guess names for the changers. Two checks will do instead. Each placed slot must not be `SlotPart.None`, and its `Rotation` must equal the requested angle. The stock must also drop by exactly one per triple. The `tools` array lists blue, red, yellow and two-way, and `Stock` returns blue, red, yellow, two-way, three-way, so a tool index is also its stock index. I start from the new-run stock, { 2, 1, 1, 1, 2 }, which the first test asserts. I decrement `expectedStock[parts[i + 1]]` for each triple and compare with `Stock(puzzle)` after the loop. A refused placement would leave the slot at `None` or the count unchanged, and either way the test fails at the layout, not at the circuit.

The rotations in the data are 0, 90, 180 and 270, all multiples of 45 and below 360. `Place` sends one Rotate per 45 degrees, so the slot's `Rotation` should equal the requested value exactly, with no wrap to worry about. Take the last row, { 22, 0, 0, 23, 1, 90, 18, 2, 180, 17, 0, 270 }. Today it places parts and only checks that the circuit fails. With the new checks, slot 18 must read 180 and slot 17 must read 270. The stock must then be { 0, 0, 0, 1, 2 }, since two blues, one red and one yellow were spent. The empty row must keep { 2, 1, 1, 1, 2 }.

In the third test I also check the placement the same way the first test reads text. A blue changer at 0 reads "CB-0", and the text joins the code and the angle, so slot 23 turned 90 should read "CB-90". The blue count should also fall from 2 to 1. After the transmission I assert `sent` is not null before reading `sent.Items`. The two subscriptions share a listener and a name, so if the message were not delivered to the first, the test should report a failed assertion rather than throw a null reference.

The file's opening comment describes what transmitting tests do: save the scene, load Puzzle, then assert the active scene afterwards. That description becomes incomplete, so I extend it to say they check the starting state before transmitting.

Nothing outside the tests changes. `Place` and `Stock` keep their signatures and behaviour, and no existing assertion is dropped or loosened. The tests only gain preconditions and layout checks, so a pass now carries more weight.

@@ -2,8 +2,9 @@
  * Drives the puzzle view by sending messages to its game object, in the same way the game's tools
  * do, and checks the part stock, slot contents, rotation, change notifications and what a
  * transmission publishes. Each test starts with Host.NewRun and gets its view from
- * Host.OpenPuzzle. Tests that transmit first save the scene and load Puzzle, then assert which
- * scene is active afterwards. Place and Stock are shared helpers: Place selects a slot before
+ * Host.OpenPuzzle. Tests that transmit first save the scene and load Puzzle, check that Puzzle is
+ * active, the tools are on and the "puzzle" code is not yet held, and after transmitting assert
+ * which scene is active. Place and Stock are shared helpers: Place selects a slot before
  * sending the tool message so the part lands there, and Stock reads the five counts in a fixed
  * order.
  */
@@ -132,9 +133,17 @@
         // With a blue changer at slot 23 turned 90, the message lists three items, the third being
         // slot 23 itself at position (3,-4).
         Place(puzzle, 23, "AddBlueChanger", 90);
+        // Before transmitting, the blue changer sits at 23 turned 90, the tools are on, the code is
+        // not yet held and Puzzle is active, so each outcome below is one the transmission caused.
+        Assert.Equal("CB-90", puzzle.Slots[23].Text);
+        Assert.Equal(1, puzzle.BlueChangerCount.Value);
+        Assert.True(puzzle.EnableTools.Value);
+        Assert.False(GameManager.containsCode("puzzle"));
+        Assert.Equal("Puzzle", SceneManager.GetActiveScene().name);
         puzzle.gameObject.SendMessage("Transmittion");
 
         Assert.False(toolsOn);
+        Assert.NotNull(sent);
         Assert.Equal(3, sent.Items.Count);
         Assert.Equal(new Vector2(3, -4), sent.Items[2].Postion);
         Assert.Same(puzzle.Slots[23], sent.Items[2].Slot);
@@ -158,12 +167,27 @@
         // Parts come in triples of slot, index into tools, and rotation; {22, 3, 0, 23, 0, 90}
         // puts a two-way splitter at 22 and a blue changer turned 90 at 23, the only layout
         // expected to succeed.
+        // Every triple must land: the slot holds a part at the given rotation and the matching
+        // count drops by one, since tools shares its first four positions with Stock. A refused
+        // placement would otherwise let a failing row pass for the wrong reason.
+        var expectedStock = new[] { 2, 1, 1, 1, 2 };
         for (int i = 0; i < parts.Length; i += 3)
+        {
             Place(puzzle, parts[i], tools[parts[i + 1]], parts[i + 2]);
+            expectedStock[parts[i + 1]]--;
+            Assert.NotEqual(SlotPart.None, puzzle.Slots[parts[i]].Type);
+            Assert.Equal(parts[i + 2], puzzle.Slots[parts[i]].Rotation);
+        }
+        Assert.Equal(expectedStock, Stock(puzzle));
         // This stays null unless a CircuitComplete message arrives, and since null never equals
         // false, failed layouts must still publish a message with Successed false.
         bool? succeeded = null;
         EventAggregator.Subscribe<CircuitCompleteMessage>(puzzle, "CircuitComplete", message => succeeded = message.Successed);
+        // The starting state is pinned so the code, scene and tool checks below show what this
+        // transmission changed rather than what an earlier one left behind.
+        Assert.True(puzzle.EnableTools.Value);
+        Assert.False(GameManager.containsCode("puzzle"));
+        Assert.Equal("Puzzle", SceneManager.GetActiveScene().name);
         puzzle.gameObject.SendMessage("Transmittion");
 
         Assert.Equal(solved, succeeded);
